The part listing always opens on the signed-in user's default corporate division, and code that opens it has no way to ask for anything else. When someone is already working with a particular division or vendor, they must pick it again by hand before searching. Let the code that opens the screen say which division, which vendor, or both, it should start on. A division that is not in the list should fall back to the user's default, and an unknown vendor should leave the vendor choice alone. Opening the screen without any preference must behave exactly as it does now.

The constructor takes no arguments, so every instance starts the same way. It loads the corporate divisions into cboCorporateDivision, looks up em7User.CurrentUser.DefaultCorporateDivisionID in the combo's ValueList, and selects whatever comes back. That suits someone opening the listing from scratch, but the choice is tied to the user and not to the task at hand. Code that already knows the division or vendor of interest has nowhere to put that knowledge.

The combos are the obvious handles, but I don't want opening code reaching into them. It would need to know that a list must be loaded before FindByDataValue can match anything, and that a failed lookup comes back empty. The constructor already owns that ordering, so the starting choices belong there as inputs. What I add is a second constructor taking a division ID and a vendor ID, where null means no preference for that one.

The main form creates the control with the parameterless constructor and an object initializer that sets AccessibleDescription. That form has to keep compiling and behaving as it does. I keep an explicit parameterless constructor that chains with two nulls, and I prefer it to optional parameters on a single constructor. A form designer, or anything creating the control by reflection, looks for a constructor with truly no parameters, and optional ones don't satisfy that.

Both parameters are object. The existing lookup hands the user's default straight to FindByDataValue, which accepts any data value, and nothing in these lines fixes the type of the IDs. Declaring int would be a guess about both lists. The price is that the compiler can't catch a caller passing the wrong kind of value: if the items hold integers, the string "7" probably doesn't match the integer 7. The parameter comments therefore say the value must be of the type the list items carry.

Take a user whose default division is 3, with divisions 3 and 7 in the list. Today the combo opens on 3 whatever the opening code knows. With the new constructor, a request for division 7 and a null vendor finds the item for 7 and selects it, and the user's default is never consulted. With two nulls, the request step reports that it selected nothing, and the same assignment as today runs and selects 3.

Now take a request for division 99, which isn't in the list. Assigning the lookup result directly would put null into SelectedItem and open the screen with no division, which is worse than ignoring the request. So the lookup result is checked first, and a miss falls through to the user's default, giving 3 again. If that default is itself missing from the list, the fallback still assigns null exactly as it does today; I leave that alone because it isn't part of this need.

The vendor differs in one respect: there is no per-user default to fall back on. A null or unknown vendor simply leaves cboVendor as its loader left it. The constructor fills three combos with the vendor list, and I touch only cboVendor. It is probably the search criterion, while the other two probably serve other parts of the screen, and preselecting a vendor there could influence something the user didn't ask about. I note that restriction beside the backing field. Before merging it is worth confirming that the vendor list uses the vendor ID as its data value.

Both choices need the same null check, lookup and conditional assignment, so they share one small private helper that returns whether it selected anything. The division uses that answer to decide on the fallback; the vendor ignores it. I run the vendor step last in the constructor, after the Button1 visibility check. Selecting an item may raise change events, and if any handler listens to that combo, it should find the screen fully built and not half assembled.

The new constructor only selects items; it doesn't start a search. The person still sees the criteria and decides when to run it, which keeps the opening cost as it is and lets them add a description or part number first. What the reset button does to a preselected vendor still has to be checked, though clearing it like any other criterion would be reasonable. The descriptive comments that say the constructor always preselects the user's default stop being accurate, so they change along with the behaviour.

A test should pin down five openings: no arguments, a known division, an unknown division, a known vendor, and an unknown vendor. The first and third should both land on the user's default division. The second should land on the requested one even when it differs from the default. The known vendor should be selected in cboVendor while the other vendor combos match what a plain opening gives, and the unknown vendor should leave cboVendor identical to a plain opening.

@@ -2,7 +2,8 @@
  * Holds the child controls of the PartListing user control as private fields, wraps many of them
  * in internal virtual properties, and builds the part search screen when the control is
  * constructed. The constructor first runs InitializeComponent. It then fills the corporate
- * division combo and preselects the current user's default division. It creates a GridTemplate
+ * division combo and preselects the division the caller asked for, or else the current user's
+ * default division; a requested vendor is preselected last. It creates a GridTemplate
  * docked into Panel2 and keeps that template's grid as pSearchGrid, then loads the vendor,
  * manufacturer and product line lists into their combos. Four setters, for btnUpdate,
  * UltraButton2, btnApply and UltraOptionSet1, move an event handler from the old control to the
@@ -619,20 +620,41 @@
         }
 
         /// <summary>
-        /// The statements must run in this order, because each one after InitializeComponent uses
-        /// controls that InitializeComponent creates.
+        /// Opens the screen with no requested division or vendor, so it starts on the current
+        /// user's default division.
         /// </summary>
         public PartListing()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen on a requested division and vendor. The statements must run in this
+        /// order, because each one after InitializeComponent uses controls that
+        /// InitializeComponent creates.
+        /// </summary>
+        /// <param name="corporateDivisionID">
+        /// Division to start on, of the same type as the data values in the division list. Null or
+        /// an unknown division gives the current user's default division.
+        /// </param>
+        /// <param name="vendorID">
+        /// Vendor to start on, of the same type as the data values in the vendor list. Null or an
+        /// unknown vendor leaves cboVendor as it was loaded.
+        /// </param>
+        public PartListing(object corporateDivisionID, object vendorID)
         {
             //This call is required by the Component Designer.
             InitializeComponent();
             // The division list has to be loaded before the next line, since FindByDataValue can
             // only match items already in the combo's ValueList.
             subs.LoadCorporateDivisionsInfra(cboCorporateDivision);
-            // Looks up the item whose data value equals the current user's
-            // DefaultCorporateDivisionID and selects it, so the combo opens on the user's own
-            // division.
-            cboCorporateDivision.SelectedItem = cboCorporateDivision.ValueList.FindByDataValue(em7User.CurrentUser.DefaultCorporateDivisionID);
+            // A requested division wins. Without one, or when it is not in the list, the item whose
+            // data value equals the current user's DefaultCorporateDivisionID is selected, so the
+            // combo opens on the user's own division.
+            if (!SelectRequestedItem(cboCorporateDivision, corporateDivisionID))
+            {
+                cboCorporateDivision.SelectedItem = cboCorporateDivision.ValueList.FindByDataValue(em7User.CurrentUser.DefaultCorporateDivisionID);
+            }
             //dropdownlists arranged for the controls that call for it
             pSearchCTL = new GridTemplate((System.Data.DataSet)null, "", DragRecordType.UnattachedPart);
             // Fill docking makes the template take the whole client area of Panel2 and resize with
@@ -664,6 +686,33 @@
             {
                 Button1.Visible = true;
             }
+
+            // Done last, so that anything reacting to the vendor selection finds the screen fully
+            // built. There is no default vendor, so the result is not needed.
+            SelectRequestedItem(cboVendor, vendorID);
+        }
+
+        /// <summary>
+        /// Selects the item of an already loaded combo whose data value equals the requested one.
+        /// Returns false and leaves the combo alone when nothing was requested or nothing matches.
+        /// </summary>
+        private static bool SelectRequestedItem(Infragistics.Win.UltraWinEditors.UltraComboEditor combo, object dataValue)
+        {
+            // Null means the caller has no preference, so the list is not searched.
+            if (dataValue == null)
+            {
+                return false;
+            }
+
+            Infragistics.Win.ValueListItem item = combo.ValueList.FindByDataValue(dataValue);
+            // Assigning a null item would clear the selection, so a miss is reported instead.
+            if (item == null)
+            {
+                return false;
+            }
+
+            combo.SelectedItem = item;
+            return true;
         }
 
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor _chkApplySerialized;
@@ -806,7 +855,7 @@
         private Infragistics.Win.Misc.UltraLabel _UltraLabel5;
         /// <summary>
         /// Backs cboVendor, the first of the three combos filled with the vendor list in the
-        /// constructor.
+        /// constructor, and the only one of them in which a requested vendor is preselected.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor _cboVendor;
         private Infragistics.Win.Misc.UltraLabel _UltraLabel4;
